When an existing configuration file is loaded, changed and saved through AppConfig, its layout is lost: blank lines between entries disappear and the indentation is redone, so one new setting can touch every line of a hand-maintained file. Callers should be able to ask, when they construct an AppConfig, for the whitespace between elements to be kept, and be able to tell afterwards whether that was asked for. Elements added to such a configuration should land on their own line, indented like their neighbours. Existing callers, who do not ask, must get what they get today.

AppConfig keeps everything in one XmlDocument that Clear creates. Clear sets the resolver and then appends the declaration and the configuration root, but it never touches PreserveWhitespace. That property is false by default, which means the document drops whitespace-only nodes while parsing and has its writer indent the output afresh when it saves to a file. Load and Save probably just hand over to the document's own methods, so this default decides what happens to the layout.

That is fine for a file the program owns entirely, but a .NET configuration file is often edited by hand. The tracing code loads a config file, asks for "/configuration/appSettings", appends entries and saves to the same path. Anyone who groups settings with blank lines loses that grouping after such a round trip, and a comparison of the two files is full of noise.

Take a file where appSettings is indented by four spaces and holds two add elements at eight, with a blank line between them. Under the present lines, appending a third pair and saving gives appSettings at two spaces, all three add elements at four, and no blank line. With layout kept, the first two entries and the blank line between them stay as they are, and the third appears on a new line at eight spaces.

Setting PreserveWhitespace to true is only half of the answer. The writer then stops indenting, because it trusts the whitespace nodes in the tree. Both GetNode and AppendNewPair call a bare AppendChild, so a new element would be placed after the whitespace that precedes the parent's closing tag, and the closing tag would follow directly on the same line. Each further entry would pile up there. So whoever turns the property on also has to supply whitespace for the nodes that this class creates.

I make this a choice at construction rather than switching it on for everyone. Existing callers use the parameterless constructor, and their output should not move. With whitespace kept, the child nodes of the document also include whitespace nodes, which could surprise code that walks ChildNodes and expects only elements. The parameterless constructor therefore delegates with false, and every new branch then falls back to the plain AppendChild used today.

A settable property would be the other obvious shape, but the flag must be in force before parsing: turning it on after a load cannot bring back whitespace that is already gone. A readonly field set before Clear runs rules that mistake out, and since Clear builds a new document each time, it reapplies the flag each time. I do expose a read-only PreserveFormatting property, because code that receives an AppConfig and goes through Doc has a reason to know whether whitespace nodes may be present.

For insertion I use one private helper, AppendFormatted, called from both places. If the parent's last child is whitespace, that node already leads to the closing tag, so the new element goes in front of it and the node itself stays untouched. If there is no such node, the helper first appends one made of a newline and the parent's own indent. Then it inserts the element, and finally a newline plus indent in front of the element. Blank lines before a closing tag survive this way too.

The indent comes from the neighbours. GetIndent walks backwards from a node to the nearest whitespace containing a line feed and returns what follows the last line feed. Walking back matters for a comment that trails an entry on the same line: the single space before the comment says nothing about indentation, while the whitespace before the entry does. When nothing is found, as with a parent that has no children or a file written on one line, the fallback is the parent's indent plus two spaces.

A fresh configuration needs care as well. With the writer no longer indenting, the declaration and the root would share a line, so Clear puts a newline between them when the flag is set. Starting from AppConfig(true), GetNode("/configuration/appSettings", true) followed by AppendNewKeyValuePair with "add", "a" and "1" yields configuration at column zero, appSettings at two spaces, the add element at four, and each closing tag on its own line under its opening tag. Without the helper and that newline, the same calls would produce a single long line.

When the parent is the document itself, the helper uses plain AppendChild. GetNode can reach that case with a path whose root is not configuration, where adding a second root element makes the document throw. Inserting whitespace first would leave stray nodes behind before the same exception, so leaving that path alone is cleaner.

There are limits I accept. XmlDocument does not retain whitespace between attributes inside a tag, so an add element split over two lines is still joined; the promise covers whitespace between elements only. New line breaks use Environment.NewLine, so a file with other line endings gets a mix on the inserted lines. Detecting the file's own style would be possible, but it seems more than this small option needs. Tabs work without special treatment when a sibling on its own line exists, because its indent is copied verbatim; only an element without such a sibling gets two spaces.

Tests should pin down a few things. Load and save with the flag on should keep a blank line and four-space indentation between elements. Appending to a populated appSettings should copy the sibling's indent and keep the closing tag on its own line. An empty appSettings element and a fresh configuration should both come out readable. A trailing same-line comment should not reset the indent to nothing. Finally, the same sequence through the parameterless constructor should give today's two-space output, with PreserveFormatting reporting false.

@@ -13,8 +13,24 @@
 	{
 		//This is the root document
 		private XmlDocument doc;
-		public AppConfig()
-		{
+		//True if the whitespace between elements is kept from Load to Save
+		private readonly bool bPreserveFormatting;
+		public AppConfig() : this(false)
+		{
+		}//end: AppConfig()
+
+		/// <summary>
+		/// Creates an empty configuration.
+		/// 
+		/// Parameters:
+		/// 
+		/// bPreserveFormatting: true to keep the blank lines and the indentation between the
+		/// elements of a loaded file, false to have the whole file indented anew by Save.
+		/// </summary>
+		public AppConfig(bool bPreserveFormatting)
+		{
+			// Clear reads the flag, so it has to be set first.
+			this.bPreserveFormatting = bPreserveFormatting;
 			this.Clear();
 		}//end: AppConfig()
 
@@ -24,9 +40,14 @@
 			doc = new XmlDocument();
 			// A null resolver stops Load from fetching external DTDs or entities.
 			doc.XmlResolver = null;
+			doc.PreserveWhitespace = bPreserveFormatting;
 
 			//We should recreate the structure at least
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			if (bPreserveFormatting)
+			{//the writer does not indent in this mode, so the line break must be in the document
+				doc.AppendChild(doc.CreateWhitespace(Environment.NewLine));
+			}
 			doc.AppendChild(doc.CreateElement("configuration"));
 		}//end: Clear()
 
@@ -118,7 +139,7 @@
 				XmlNode node = GetNode(strPath, bAutoCreate);
 
 				nodeRet = doc.CreateElement(strName);
-				node.AppendChild(nodeRet);
+				AppendFormatted(node, nodeRet);
 			}
 
 			return nodeRet;
@@ -159,7 +180,7 @@
 			node.Attributes.Append(attrKey);
 			node.Attributes.Append(attrValue);
 			//And append to parent
-			nodeParent.AppendChild(node);
+			AppendFormatted(nodeParent, node);
 			return node;
 		}//end: AppendNewPair()
 
@@ -196,6 +217,46 @@
 			return this.AppendNewPair(nodeParent, strElementName, strAttrName1, strAttrValue1, strAttrName2, strAttrValue2);
 		}//end: SetNewPair()
 
+		/// <summary>
+		/// Appends the node to nodeParent. If the formatting is preserved, the node gets a line
+		/// of its own with the indentation of its siblings.
+		/// </summary>
+		private void AppendFormatted(XmlNode nodeParent, XmlNode node)
+		{
+			if (!bPreserveFormatting || nodeParent.NodeType == XmlNodeType.Document)
+			{
+				nodeParent.AppendChild(node);
+				return;
+			}
+
+			string strParentIndent = GetIndent(nodeParent, string.Empty);
+
+			// The tail is the whitespace in front of the closing tag of the parent.
+			XmlNode nodeTail = nodeParent.LastChild;
+			if (nodeTail == null || nodeTail.NodeType != XmlNodeType.Whitespace)
+			{
+				nodeTail = nodeParent.AppendChild(doc.CreateWhitespace(Environment.NewLine + strParentIndent));
+			}
+
+			string strIndent = GetIndent(nodeTail.PreviousSibling, strParentIndent + "  ");
+			nodeParent.InsertBefore(node, nodeTail);
+			nodeParent.InsertBefore(doc.CreateWhitespace(Environment.NewLine + strIndent), node);
+		}//end: AppendFormatted()
+
+		private static string GetIndent(XmlNode node, string strDefault)
+		{
+			// Whitespace without a line break only separates nodes on the same line, so the
+			// search goes on to the node that starts the line.
+			for (XmlNode nodeCur = node; nodeCur != null; nodeCur = nodeCur.PreviousSibling)
+			{
+				if (nodeCur.NodeType == XmlNodeType.Whitespace && nodeCur.Value.IndexOf('\n') != -1)
+				{
+					return nodeCur.Value.Substring(nodeCur.Value.LastIndexOf('\n') + 1);
+				}
+			}
+			return strDefault;
+		}//end: GetIndent()
+
 		public string GetAppSettingsKeyValue(string strKey, string strDefault)
 		{
 			// GetNode with auto-create off returns null when there is no appSettings element, and
@@ -222,6 +283,18 @@
 			}
 			return nodeKeyInAppSettings.Attributes["value"].Value;
 		}//end: GetAppSettingsKeyValue()
+
+        /// <summary>
+        /// True if whitespace is preserved. Doc can then contain whitespace nodes between
+        /// the elements.
+        /// </summary>
+        public bool PreserveFormatting
+        {
+            get
+            {
+                return bPreserveFormatting;
+            }
+        }
 
         public XmlDocument Doc
         {
